Let callers describe one part of a device action completely in a single step. The signals, display, sound and lift settings inside an action are built once and cannot be swapped, so today a caller who reuses an action has to assign every value separately, and any value they forget silently keeps what the previous use left there. An old delay or fade-out can then slip into a new action. This is wanted for relay and output port signals, display, sound, each LED and buzzer step, and lift. Existing property assignments and starting values must keep working as they do.

The sub-objects of an action live as long as the action itself. The comment on Relay says so: like every sub-action property below it, it is get-only, the instance made in the constructor is kept for the object's lifetime, and edits go through its properties. The signal inside a relay action has the same rule, with action.Relay.Signal.Count = 3 as the example. That is a sound choice, since nobody meets a null part, but it shapes how a caller has to fill these objects in.

The awkward part is reuse. If a signal could be replaced, a caller would create a new one and every value not mentioned would be back at its starting value. Because it cannot be replaced, a caller who wants a different signal writes over the old one value by value. Whatever they do not mention stays as it was. Nothing tells them that they missed one, because assigning four of five values is perfectly legal code.

Reuse is a realistic case. A scheduled lock/unlock zone fills an array of five BS2NetAction objects itself and hands it out through a get-only Alarm property, and an anti-passback zone exposes its alarms through a BS2NetRefArray. Code that adjusts an alarm on such a zone naturally works on the action that is already there, with whatever its parts already hold.

Take a relay signal last used with SignalId 1, Count 3, OnDuration 100, OffDuration 100 and Delay 500. A caller now wants signal 2, one pulse of 200 and no pause or delay, and assigns SignalId 2, Count 1, OnDuration 200 and OffDuration 0. They forget Delay, perhaps because it starts at zero on a fresh object. The signal then still carries 500. With one call, SetValues(2, 1, 200, 0, 0), all five fields are written and Delay is 0.

The buzzer step has the same trap with a boolean, which is easier to overlook. Suppose a step holds Tone 2 and Fadeout true, and the next use assigns Tone 1, Duration 300 and Delay 0. Fadeout remains true although the caller never asked for it. SetValues(1, false, 300, 0) cannot be written without deciding on the fade-out, so the stale value has no way through. The compiler enforces the point that the separate assignments leave to memory.

So I want one method on each part that holds a group of plain values: BS2NetSignal, the display and sound actions, the LED and buzzer signals, and the lift action. Each takes every value the object holds and writes all of them. I give all six the same name, SetValues, so that someone who has met it on a relay signal finds it on a buzzer step without looking for it.

Making the properties settable is the obvious alternative, and I reject it. A settable Signal or Display would let a caller assign null or share one signal between two actions, and both are ruled out by the lifetime promise in the comments. Other code may also hold on to a sub-object it fetched earlier, and swapping would quietly cut that link. Writing into the existing instance keeps the same object in place, so references taken before the call still see the new values.

A method that only puts a part back to its starting values is the other candidate. It would remove the stale data, but the caller has to remember to call it first, which is the same kind of omission in another spot. It would also leave the five assignments in place. Asking for the full set covers clearing as well: passing zeros to a signal gives the values its constructor gives.

I make every parameter required. Optional parameters would be shorter to call, but an omitted argument would then silently reset a value, and the point is that the caller states each one. Someone who wants to change a single value and keep the rest still uses the property, as in the Count example. The two ways have different meanings, and the comments should make clear that one of them overwrites everything.

The parameters follow the order of the fields in each class, which also matches the order the constructors use where I can compare them. Several neighbours share a type, for example the on and off durations, or the display and resource ids, so two of them can be exchanged without a compile error. Named arguments solve that at the call site, which is why the parameter names mirror the property names. A parameter object would only add another type to fill in.

The types stay exactly those of the fields. A sound count is a byte and the signal count a ushort, so a constant of 300 is accepted for the latter and refused by the compiler for the former. Literals such as 100 convert by themselves, while an int variable needs a cast. I add no range checks and no scaling, because the method should store what it is given. For the buzzer I mark the fadeout parameter as a one-byte boolean with MarshalAs, in keeping with how this interop code probably treats that value elsewhere.

What the methods do not touch matters too. Filling an LED or buzzer step says nothing about how many steps are in use, so the caller still sets Count on the owning action, and I say that in the comment on both step types. In the same way, filling the display or sound part does not select the kind of action. Guessing either from a call on a nested object would need a link back to its owner, which is far more than this needs.

Two existing comments would become incomplete. The one on the relay signal tells readers to change it through its properties, and the one on Relay says that edits go through properties for every sub-action. Both should mention the new route, worded so that it does not promise the method on parts that lack it, since the relay action itself gets none. For callers the only visible difference is six additional public methods; the constructors and fields stay as they are.

A test should fill each of the six parts with distinct non-zero values, call SetValues with a second distinct set and check every property, because a crossed assignment between two values of the same type is the likeliest slip here. The buzzer case should go from Fadeout true to false. One test should fetch the relay signal before the call and confirm that the same reference shows the new values. Another should set an LED step and confirm that Count on its action has not moved.

@@ -26,6 +26,25 @@
             m_delay = 0;
         }
 
+        /// <summary>
+        /// Replaces all five values in one call, so nothing from an earlier use of this signal is
+        /// left behind. The numbers are stored as given, without checks or scaling.
+        /// </summary>
+        /// <param name="signalId">New value of SignalId.</param>
+        /// <param name="count">New value of Count.</param>
+        /// <param name="onDuration">New value of OnDuration.</param>
+        /// <param name="offDuration">New value of OffDuration.</param>
+        /// <param name="delay">New value of Delay.</param>
+        public void SetValues(uint signalId, ushort count, ushort onDuration, ushort offDuration,
+            ushort delay)
+        {
+            m_signalId = signalId;
+            m_count = count;
+            m_onDuration = onDuration;
+            m_offDuration = offDuration;
+            m_delay = delay;
+        }
+
         uint m_signalId;
         ushort m_count;
         ushort m_onDuration;
@@ -113,7 +132,7 @@
         }
         /// <summary>
         /// Get-only: change the signal through its own properties, as in action.Relay.Signal.Count
-        /// = 3.
+        /// = 3, or replace all of its values at once with action.Relay.Signal.SetValues.
         /// </summary>
         public BS2NetSignal Signal
         {
@@ -170,6 +189,20 @@
             m_resourceId = 0;
         }
 
+        /// <summary>
+        /// Replaces all three values in one call, so nothing from an earlier use of this display
+        /// action is left behind. The action type of the owning BS2NetAction is not changed.
+        /// </summary>
+        /// <param name="duration">New value of Duration.</param>
+        /// <param name="displayId">New value of DisplayId.</param>
+        /// <param name="resourceId">New value of ResourceId.</param>
+        public void SetValues(byte duration, uint displayId, uint resourceId)
+        {
+            m_duration = duration;
+            m_displayId = displayId;
+            m_resourceId = resourceId;
+        }
+
         byte m_duration;
         uint m_displayId;
         uint m_resourceId;
@@ -221,6 +254,20 @@
             m_delay = 0;
         }
 
+        /// <summary>
+        /// Replaces all three values in one call, so nothing from an earlier use of this sound
+        /// action is left behind. The action type of the owning BS2NetAction is not changed.
+        /// </summary>
+        /// <param name="count">New value of Count.</param>
+        /// <param name="soundIndex">New value of SoundIndex.</param>
+        /// <param name="delay">New value of Delay.</param>
+        public void SetValues(byte count, ushort soundIndex, ushort delay)
+        {
+            m_count = count;
+            m_soundIndex = soundIndex;
+            m_delay = delay;
+        }
+
         byte m_count;
         ushort m_soundIndex;
         ushort m_delay;
@@ -272,6 +319,21 @@
             m_delay = 0;
         }
 
+        /// <summary>
+        /// Replaces all three values of this step in one call, so nothing from an earlier pattern
+        /// is left behind. Count on the owning BS2NetLedAction is not changed and still has to be
+        /// set by the caller.
+        /// </summary>
+        /// <param name="color">New value of Color.</param>
+        /// <param name="duration">New value of Duration.</param>
+        /// <param name="delay">New value of Delay.</param>
+        public void SetValues(byte color, ushort duration, ushort delay)
+        {
+            m_color = color;
+            m_duration = duration;
+            m_delay = delay;
+        }
+
         byte m_color;
         ushort m_duration;
         ushort m_delay;
@@ -356,6 +418,24 @@
             m_delay = 0;
         }
 
+        /// <summary>
+        /// Replaces all four values of this step in one call, Fadeout included, so nothing from an
+        /// earlier pattern is left behind. Count on the owning BS2NetBuzzerAction is not changed
+        /// and still has to be set by the caller.
+        /// </summary>
+        /// <param name="tone">New value of Tone.</param>
+        /// <param name="fadeout">New value of Fadeout.</param>
+        /// <param name="duration">New value of Duration.</param>
+        /// <param name="delay">New value of Delay.</param>
+        public void SetValues(byte tone, [MarshalAs(UnmanagedType.U1)] bool fadeout,
+            ushort duration, ushort delay)
+        {
+            m_tone = tone;
+            m_fadeout = fadeout;
+            m_duration = duration;
+            m_delay = delay;
+        }
+
         byte m_tone;
         bool m_fadeout;
         ushort m_duration;
@@ -448,6 +528,18 @@
             // A new lift action already carries the ActivateFloors type; only the lift id starts
             // at zero.
             m_type = BS2NetLiftActionType.ActivateFloors;
+        }
+
+        /// <summary>
+        /// Replaces the lift id and the lift action type in one call, so neither is left over from
+        /// an earlier use.
+        /// </summary>
+        /// <param name="liftId">New value of LiftId.</param>
+        /// <param name="type">New value of Type.</param>
+        public void SetValues(uint liftId, BS2NetLiftActionType type)
+        {
+            m_liftId = liftId;
+            m_type = type;
         }
 
         uint m_liftId;
@@ -564,7 +656,7 @@
         /// <summary>
         /// Like every sub-action property below, this is get-only. The instance made in the
         /// constructor is the one kept for the object's lifetime, so edits go through its
-        /// properties.
+        /// properties, or through SetValues on the parts that have it.
         /// </summary>
         public BS2NetRelayAction Relay
         {
